A step only finishes when all its checkers are done in the very same frame. If one condition holds only for a moment, such as touching an object, and another is met later, the tutorial never moves on, although the player did everything asked. Scene authors should be able to choose, per step, that a condition met once stays met until the step is activated again. Other code should also learn how many of a step's conditions are met, on activation and whenever that changes, so a tutorial can show progress. Existing steps must finish exactly as they do today.

While a step is active, Update walks over a snapshot of the checkers, asks each one IsDone and folds the answers into a local allDone that starts as true. The step finishes only if that local is still true after the loop. Nothing survives from one frame to the next, so a true answer from an earlier frame counts for nothing. The class comment says that the step ends once all of them are done, but it does not say that this has to happen in one frame, which is what the loop really demands.

Take a step with two checkers, A and B, where A is true only in frame 10 and B only in frame 50. In frame 10 allDone becomes false because of B, and in frame 50 it becomes false because of A. The step stays active for good. With remembering switched on, frame 10 records A and reports 1 of 2, the frames between keep A recorded, and frame 50 records B, reports 2 of 2 and lets the step finish.

The same-frame rule is not wrong in itself. A step may well want two things to hold together, such as standing in a place while holding an object. So I make this a choice per step, a serialized boolean that is false unless somebody ticks it. Scenes saved before the field exists load it as false, and with false each checker's result is just its current answer, so allDone comes out as before.

I could put the memory into the checkers instead, so that each one latches its own answer. That would spread the same state over every checker type, and each would have to know when its step starts again. The step already owns the list and the moment of activation, so one set of done checkers next to the list is the smaller and safer place. It also gives the progress count for free.

The loop must go on asking every checker each frame, including those already remembered, because checkers that time a condition rely on being asked regularly. I therefore put the IsDone call first in the expression and the remembered state second. The short circuit then skips only the lookup in the set and never the question to the checker.

Remembered answers have to end somewhere, and activation is the natural point. SetActive clears the set when the step becomes active, before any activation event goes out, so a step that is run a second time starts with nothing met. I do not clear it on deactivation, which means that a listener to the deactivation can still read how many conditions were met when the step ended. RemoveChecker also drops the checker from the set, otherwise the done count could exceed the total.

There is a subtle case in the loop: a checker may take itself out of the step while it answers, probably by being disabled. It is still in the snapshot, and its true answer counts towards allDone today. I keep the local result for allDone and record the checker in the set only if it still belongs to the step. That way the finishing rule is unchanged and the counts stay honest.

For progress I want an event with the done count and the total, plus two read-only properties for code that arrives late. It fires once on activation, after the existing activation events, and afterwards only when one of the two numbers differs from the last report. Resetting the last reported done count to -1 on activation forces that first report even when the numbers match the previous run. In the default mode the count can also fall, because a condition that stops holding is no longer done, and a progress display should follow that.

I raise progress from activation and from Update only, not from AddChecker or RemoveChecker. Raising it there could happen in the middle of the loop, with half of the checkers judged for this frame and half for the last one. The price is that a registration change shows up at the next Update. It also means the early return for an empty list has to report first, or removing the last checker would leave a display stuck on the old total. Such a step still stays active until Deactivate is called, and a step with no checkers reports 0 of 0, which a listener computing a fraction has to expect.

Listeners bring a new risk, since they run before the finishing decision. If one stops the step, or stops and restarts it, the allDone computed for the earlier run must not finish the step afterwards. Looking at isActive alone would miss the restart, so I count activations and let the report say whether the same run is still going. When there is nothing to report, or the step is already inactive on entry, the answer is true. A checker that stops the step from inside its own IsDone therefore leads to the same outcome as now.

The existing events keep their signatures and their order. StepInfoPopupHelper listens to OnStepActivationChanged and StepUnityEvents to the activated and deactivated events, and neither needs to know about progress. When a step finishes, the full count goes out just before the deactivation, so a display can show the last condition as met before it is hidden. The class comment gets a sentence on the two modes, because the timing rule is exactly what a scene author would otherwise miss.

Tests should pin down the A and B example in both modes: never finishing with the option off, finishing in frame 50 with it on. Further cases worth having are that a second activation starts at 0 again, that an unchanged frame raises no progress, that removing a done checker lowers both numbers, and that a progress listener which stops or restarts the step prevents the old result from finishing it. One more test should confirm that a remembered checker is still asked every frame, since that is the easiest property to lose in a later cleanup.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One step of a tutorial with its audio and text. While active it asks its checkers (on this
     /// object or below it) every frame; once all of them are done the step deactivates and activates
-    /// the next step. A step without checkers stays active until Deactivate is called.
+    /// the next step. By default all of them must be done in the same frame; with
+    /// rememberDoneCheckers they may be done one after another. A step without checkers stays
+    /// active until Deactivate is called.
     /// </summary>
     public class Step : MonoBehaviour
     {
@@ -20,17 +22,33 @@
         [SerializeField] private bool activateOnStart;
         [SerializeField] private Step nextStep;
 
+        [Tooltip("A checker that was done once stays done until the step is activated again, so the " +
+                 "conditions can be met one after another.")]
+        [SerializeField] private bool rememberDoneCheckers;
+
         private readonly List<StepCheckerBase> checkers = new List<StepCheckerBase>();
+        private readonly HashSet<StepCheckerBase> doneCheckers = new HashSet<StepCheckerBase>();
         private bool isActive;
+        private int activationCount;
+        private int reportedDoneCount;
+        private int reportedCheckerCount;
 
         public event Action<bool> OnStepActivationChanged;
         public event Action OnStepActivated;
         public event Action OnStepDeactivated;
 
+        /// <summary>
+        /// Number of done checkers and number of all checkers. Raised on activation and, while the
+        /// step is active, when one of them changed. The first number can also go down.
+        /// </summary>
+        public event Action<int, int> OnStepProgressChanged;
+
         public bool IsActive => isActive;
         public AudioClip TutorialAudioClip => tutorialAudioClip;
         public string TutorialText => tutorialText;
         public float TutorialTextShowDuration => tutorialTextShowDuration;
+        public int DoneCheckerCount => doneCheckers.Count;
+        public int CheckerCount => checkers.Count;
 
         private void Start()
         {
@@ -46,15 +64,28 @@
         /// </summary>
         private void Update()
         {
-            if (!isActive || checkers.Count == 0)
+            if (!isActive)
             {
+                return;
+            }
+
+            if (checkers.Count == 0)
+            {
+                ReportProgress();
                 return;
             }
 
             bool allDone = true;
             foreach (var checker in checkers.ToArray())
             {
-                allDone &= checker.IsDone();
+                bool isDone = checker.IsDone() || (rememberDoneCheckers && doneCheckers.Contains(checker));
+                SetCheckerDone(checker, isDone);
+                allDone &= isDone;
+            }
+
+            if (!ReportProgress())
+            {
+                return;
             }
 
             if (allDone)
@@ -86,15 +117,56 @@
         private void SetActive(bool active)
         {
             isActive = active;
+            if (active)
+            {
+                activationCount++;
+                doneCheckers.Clear();
+                reportedDoneCount = -1;
+            }
+
             OnStepActivationChanged?.Invoke(active);
             if (active)
             {
                 OnStepActivated?.Invoke();
+                ReportProgress();
             }
             else
             {
                 OnStepDeactivated?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// A checker can remove itself while it is asked, so only registered ones are recorded.
+        /// </summary>
+        private void SetCheckerDone(StepCheckerBase checker, bool done)
+        {
+            if (done && checkers.Contains(checker))
+            {
+                doneCheckers.Add(checker);
+            }
+            else
+            {
+                doneCheckers.Remove(checker);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnStepProgressChanged if the numbers changed. Returns false if a listener stopped
+        /// or restarted the step, so that results from before the call no longer count.
+        /// </summary>
+        private bool ReportProgress()
+        {
+            if (!isActive || (doneCheckers.Count == reportedDoneCount && checkers.Count == reportedCheckerCount))
+            {
+                return true;
+            }
+
+            int currentActivation = activationCount;
+            reportedDoneCount = doneCheckers.Count;
+            reportedCheckerCount = checkers.Count;
+            OnStepProgressChanged?.Invoke(reportedDoneCount, reportedCheckerCount);
+            return isActive && activationCount == currentActivation;
         }
 
         internal void AddChecker(StepCheckerBase checker)
@@ -108,6 +180,7 @@
         internal void RemoveChecker(StepCheckerBase checker)
         {
             checkers.Remove(checker);
+            doneCheckers.Remove(checker);
         }
     }
 }
